The rules screen can save a time limit that makes no sense. If the player clears the box, types letters, or enters "0" or "-5" and then presses Play or Title, the stored time limit becomes 0 or negative. The round would then presumably end at once. The box also always opens at "30", whatever limit was saved before. So a player who only looks at the rules and goes back overwrites a limit they set earlier.

Only a positive limit should ever be stored. Invalid entries should keep the last good limit, and the box should show the limit actually in effect.

The rules page draws a three-character TextArea bound to timeLimitString. Right after it, on every GUI event, `int.TryParse(timeLimitString , out timeLimitInt )` runs. TryParse writes 0 to its out argument when it fails, and the comment above it says as much. The Play and Title buttons then store timeLimitInt under timeLimit with no check. So an empty box or letters store 0. TryParse also accepts a leading minus sign, so "-5", which fits in three characters, is stored as -5. "0" is stored as 0 as well. None of these is a usable time limit.

The second weakness is that timeLimitString starts as the literal "30" and is never loaded from PlayerPrefs. If a player set 90 in an earlier session, opens the rules and presses Title, the value stored is 30, not 90. The box is the only place the limit is edited, so it should start from what is stored.

The obvious quick fix is to keep parsing on every event but only assign when the result is positive. I reject that because it tracks half-typed text. A player who backspaces "30" to retype it passes through "3" and then "". The fallback would then be 3 rather than 30, and pressing Title at that point stores 3. What the player sees as their last finished entry is the value they left with. So I read the box only when the player leaves the page. I drop the per-event parse from the group and replace it with a short comment saying the box is read on leaving.

Leaving is handled by one private method, AcceptTimeLimit, which both buttons on the rules page call. It parses into a local. It accepts the result only if parsing succeeds and the value is above zero, and otherwise keeps timeLimitInt as it was. It then resets timeLimitString to timeLimitInt.ToString(), so the next visit shows the stored value and not the rejected text. Finally it writes timeLimit to PlayerPrefs. Having one method means the two buttons cannot drift apart again. On Play I call it before Application.LoadLevel. The old order probably worked because the level load is deferred to the end of the frame, but storing first does not depend on that. The key name, timeLimit, and its type, int, stay the same, so whatever reads the setting in the game scene is unaffected.

In Start I seed timeLimitInt from `PlayerPrefs.GetInt("timeLimit", 30)` and fill the box from it. A stored value below 1, such as a 0 left by the present code, falls back to 30. The title-page Play button still writes nothing, and its comment stays true: it now leaves in place a value that is positive unless a 0 or negative value left by the present code is still stored. The header comment also remains accurate, since the result is still stored when the player leaves through Play or Title.

Here are two examples. With the box emptied and Title pressed, the current lines store 0. The new lines keep the previous limit, 30 on a fresh install, store that, and show "30" when the page is next opened. With "45" typed and Play pressed, both versions store 45. With "-5", the current code stores -5, while the new code rejects it because the value is not above zero. With " 7", TryParse's default integer style allows surrounding whitespace, so 7 is accepted. A leading "+" is also accepted.

Three characters cap the entry at 999, so I add no upper bound. Every stored value comes from this box or from the fallback of 30. The example scene only sets rulesRect, textAreaRect, leftRightYbuttOffset and bottomButtSize, none of which changes, and the component keeps its name. So that setup and the test that finds titleGUI are unaffected.

A test should check the following. Entering "", "abc", "0" or "-5" and pressing Title leaves timeLimit at its previous value, or at 30 when nothing was stored. Entering "45" stores 45. A stored 60 makes the box open showing "60". After a rejected entry, the box shows the accepted limit again.

@@ -35,6 +35,15 @@
         screenWidth = Screen.width;
         screenHeight = Screen.height;
         titlePage = true;
+        // Start the rules box from the limit stored earlier, so leaving the rules page without
+        // typing keeps that limit instead of resetting it to 30. A stored limit below one second
+        // falls back to 30.
+        timeLimitInt = PlayerPrefs.GetInt("timeLimit", 30);
+        if (timeLimitInt < 1)
+        {
+            timeLimitInt = 30;
+        }
+        timeLimitString = timeLimitInt.ToString();
         rulesTextRect = new Rect[rulesText.Length];
         // In these rects x and y are centres given as fractions of rulesRect, while width and
         // height are in pixels; the first label is centred halfway across and 5 percent down the
@@ -62,8 +71,8 @@
                 GUI.Label(new Rect(rulesRect.width*rulesTextRect[i].x - rulesTextRect[i].width * 0.5f, rulesRect.height*rulesTextRect[i].y - rulesTextRect[i].height*0.5f, rulesTextRect[i].width, rulesTextRect[i].height), rulesText[i], "rulesText");          
             }
             timeLimitString = GUI.TextArea(new Rect(rulesRect.width * textAreaRect.x - textAreaRect.width * 0.5f, rulesRect.height * textAreaRect.y - textAreaRect.height * 0.5f, textAreaRect.width, textAreaRect.height), timeLimitString, 3);
-            // A failed parse, such as an empty box or letters, leaves timeLimitInt at 0.
-            int.TryParse(timeLimitString , out timeLimitInt );
+            // The box is only read when the player leaves the page, so a half-typed or cleared
+            // entry does not replace the accepted limit while the player is still editing.
            
             GUI.EndGroup();
 
@@ -72,14 +81,14 @@
             // or Rules on the left.
             if (GUI.Button(new Rect(screenWidth * leftRightYbuttOffset.y - bottomButtSize.x * 0.5f, screenHeight * leftRightYbuttOffset.z , bottomButtSize.x, bottomButtSize.y), "Play"))
             {
+                AcceptTimeLimit();
                 Application.LoadLevel("game");
-                PlayerPrefs.SetInt("timeLimit", timeLimitInt); 
             }
             if (GUI.Button(new Rect(screenWidth * leftRightYbuttOffset.x - bottomButtSize.x * 0.5f, screenHeight * leftRightYbuttOffset.z, bottomButtSize.x, bottomButtSize.y), "Title"))
             {
                 titlePage = true;
                 rulesPage = false;
-                PlayerPrefs.SetInt("timeLimit", timeLimitInt); 
+                AcceptTimeLimit();
 
             }
         }
@@ -104,4 +113,18 @@
         }
     }
 
+    // Reads the time limit box when the player leaves the rules page. An empty box, letters or a
+    // limit below one second keep the last accepted limit. The box is reset to the accepted
+    // limit so it shows what was stored, and the limit is written to PlayerPrefs under timeLimit.
+    private void AcceptTimeLimit()
+    {
+        int parsedTimeLimit;
+        if (int.TryParse(timeLimitString, out parsedTimeLimit) && parsedTimeLimit > 0)
+        {
+            timeLimitInt = parsedTimeLimit;
+        }
+        timeLimitString = timeLimitInt.ToString();
+        PlayerPrefs.SetInt("timeLimit", timeLimitInt);
+    }
+
 }
